Two of the default context properties only make sense with a small fixed set of values: where to extract the message type name from in the body, and the log status. Those values exist only as quoted words in the documentation comments, so every integration has to type them as string literals, and a wrong letter or case compiles without complaint. Make the documented values available as named members that current code can use without an obsolete error, and point to them from the existing documentation. The property keys and the obsolete struct must keep working exactly as today.

The struct holds keys: each field is a string copied from the member of the same name in DefaultContextProperties. For most keys the value is free text, such as a file path, and a key is all a caller needs. Two are different. The comment on MessageTypeExtractFromBody says the valid values are "Namespace" and "RootNode" and that the value is case sensitive. The comment on LogStatusId lists "Start", "OK", "Warning" and "Error". Nothing in the code carries those six words; they are prose.

The consequence is that a caller reads the comment and retypes the word. If someone writes "Rootnode" for the extraction setting, the compiler accepts it, because it is just a string. By the comment's own rule it is not a valid value, since case matters. What the receiver then does with it has to be checked elsewhere, but the mistake should be caught long before that. With a named member, MessageTypeExtractFromBodyValues.RootNode gives "RootNode", and a slip such as Rootnode on that class does not compile.

The obvious place for the names would be next to the two keys, inside DefaultContexProperties. That does not work. The struct carries an Obsolete attribute with the error flag set to true, so ordinary code that refers to anything through it fails to compile. Members added there would be out of reach for exactly the people who need them. I therefore want the values in two small static classes of their own in the same namespace, outside the struct and without the attribute. Current code can then pair them with the keys from DefaultContextProperties.

Putting live types beside a retired one has a cost: whoever eventually deletes the struct must keep these classes, probably by moving them to files of their own. I accept that, because the two comments that define the values are here and the namespace is already the right one, so a later move between files changes nothing for callers. To lower the risk, the struct's summary should say that the value classes are not obsolete.

I prefer const to the mutable static string fields the struct uses. The keys are copied from another type when the struct is initialised, whereas these values are literals with a documented spelling, and nobody should be able to assign a different one at run time. Const also allows them in switch labels and attribute arguments. The usual objection, that a const is compiled into the caller, matters little here, because changing one of these words would break its documented meaning anyway.

An enum is the other candidate, and it would look tidier at first. But the existing documentation describes string values, so every use would need a conversion, and the exact spelling, "OK" in capitals for instance, would depend on ToString. String constants drop straight into the place where a literal stands today. A caller who passes "Warning" now and one who passes LogStatusIdValues.Warning later hand over the same string, so the two forms can be mixed during a gradual change.

I leave validation out. The documentation names the permitted values but does not say what should happen to others, and rejecting them would be a new behaviour for existing callers. The field initialisers stay as they are, and so do the Obsolete message and its error flag. For the comments, I keep the quoted words, so a reader still sees the literal text, and add references to the new members. The case rule is stated only for the extraction setting, so I repeat it on that class and do not claim it for the log status.

A test should pin the six strings by literal comparison, not by comparing the constants with themselves: "Namespace", "RootNode", "Start", "OK", "Warning" and "Error". It should also use both classes from code that is not itself marked obsolete, since the C# compiler suppresses obsolete diagnostics inside obsolete members and such a test would prove nothing about reachability. Building with XML documentation enabled is worth doing too, because it confirms that the new references resolve.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Default context properties used in Publish Subscribe framework (PSF).
+    /// The fixed values for two of the properties are found in <see cref="MessageTypeExtractFromBodyValues"/> and <see cref="LogStatusIdValues"/>, which are not obsolete.
     /// </summary>
     [Obsolete("Use DefaultContextProperties instead", true)]
     public struct DefaultContexProperties
@@ -42,6 +43,7 @@
         /// Typically used by pipeline components, where it's hard to inject the context with the message type.
         /// Specifies where to extract the message type name from the posted body.
         /// Valid values are "Namespace" and "RootNode". The value is case sensitive.
+        /// Use <see cref="MessageTypeExtractFromBodyValues.Namespace"/> or <see cref="MessageTypeExtractFromBodyValues.RootNode"/> to get the exact spelling.
         /// "Namespace" means that the UniformResourceName of the message type is extracted from the namespace of the root node.
         /// "RootNode" means that the root node name of the posted message body is extracted as the message type name.
         /// </summary>
@@ -124,6 +126,7 @@
         /// <summary>
         /// Only used in interfaces that doesn't log the state ("by themselves") but the LM can take the information and put it in a child interchange
         /// It may be to basic behaviors: "Start", "OK", "Warning" or "Error".
+        /// These values are available as constants in <see cref="LogStatusIdValues"/>.
         /// It must be used if only the "state" is logged to a log event since it will "overwrite" the state from, let's say, a BizTalk-system
         /// </summary>
         public static string LogStatusId = DefaultContextProperties.LogStatusId;
@@ -158,4 +161,46 @@
         /// </summary>
         public static string FullFilePath = DefaultContextProperties.FullFilePath;
     }
+
+    /// <summary>
+    /// Valid values for the MessageTypeExtractFromBody context property. The values are case sensitive.
+    /// </summary>
+    public static class MessageTypeExtractFromBodyValues
+    {
+        /// <summary>
+        /// The UniformResourceName of the message type is extracted from the namespace of the root node.
+        /// </summary>
+        public const string Namespace = "Namespace";
+
+        /// <summary>
+        /// The root node name of the posted message body is extracted as the message type name.
+        /// </summary>
+        public const string RootNode = "RootNode";
+    }
+
+    /// <summary>
+    /// Values for the LogStatusId context property.
+    /// </summary>
+    public static class LogStatusIdValues
+    {
+        /// <summary>
+        /// Sets the logged state to "Start".
+        /// </summary>
+        public const string Start = "Start";
+
+        /// <summary>
+        /// Sets the logged state to "OK".
+        /// </summary>
+        public const string OK = "OK";
+
+        /// <summary>
+        /// Sets the logged state to "Warning".
+        /// </summary>
+        public const string Warning = "Warning";
+
+        /// <summary>
+        /// Sets the logged state to "Error".
+        /// </summary>
+        public const string Error = "Error";
+    }
 }
